The fingerprint tests leave gaps a broken helper could slip through. Enrolment, screen lock and permission are switched on together and asserted in one condition, so a check that reads the wrong state still passes. The authentication callback is exercised directly only with ciphers that must not call back, so a callback that never fires would satisfy those cases. Nothing pins down what a new prompt does after an earlier one was matched or cancelled. Please cover each of these, keeping every existing expectation, so that a failure points at the behaviour that broke.

The opening comment makes promises that the cases only partly hold the helper to. It says that sensor presence, enrolment, screen lock and permission are each reported separately, and that the auth callback calls back only when the cipher can complete its work. I read the assertions against those two sentences and find both of them tested more loosely than they are worded.

The checks test starts well: with nothing set, all four checks must be false. After the sensor is switched on it asks about only two of them, the reader and the enrolment. Then it sets one enrolled finger, a secure lock screen and the permission in one go, and asserts three results joined with `&&`. At no point is one of those three on while the others are off, so their separateness is never observed.

A concrete mistake shows the hole. Suppose `HasScreenLock` and `UserAcceptedFingerprintPermission` have their sources swapped. Under the present lines the empty state gives false everywhere, the sensor step never asks about either of them, and the last step finds both true because both states are set. The test passes. If the permission is granted alone on top of the sensor, the right answer for reader, enrolled, screen lock and permission is true, false, false, true, while the swapped helper answers true, false, true, false, and the comparison fails.

So I want one state to change at a time and all four results compared after each change. A small local function, `AssertChecks`, takes the four expected values by name and compares them as one tuple. I prefer that to a longer chain of `Assert.True` and `Assert.False` calls, because a failed tuple comparison prints all four values at once, whereas a failed `&&` only says that something in it was false.

The order of the steps matters a little. I keep the sensor first, since the present test already establishes that a sensor alone gives a reader and no enrolment, and that expectation must survive. Permission and lock screen follow, and enrolment comes last. That way enrolment is seen to stay false while everything else is on, and its own true result is asserted in exactly the full state that the present last assertion uses. I therefore assume nothing new about whether the simulated device wants a lock screen or a permission before it admits to an enrolled finger.

The callback theory has the opposite weakness. Its two rows are a null cipher and a cipher over `AES/ECB/NoPadding`, and both expect zero calls. A `FingerprintAuthCallback` whose success handler does nothing at all passes both rows. The handler is probably also reached through `ReadFingerprint`, but a failure there leaves open whether the prompt, the key or the callback is to blame. The direct test should say yes as well as no.

I turn the boolean into a transformation name plus an expected count. Null and `AES/ECB/NoPadding` keep their expected 0, and `AES/CBC/PKCS7Padding` joins with an expected 1. The existing comment explains that the nine secret bytes are no whole block, which is why the unpadded cipher cannot finish; with padding the same nine bytes fill a block and the work completes. For the do-nothing handler the third row expects 1 and gets 0, so it fails where today everything is green. That transformation is already used in the class for the key outside the AndroidKeyStore, so the host has it.

A separate test method for the working cipher would do too, but it would repeat the cipher set-up and the construction of the authentication result. A single theory puts the three cases side by side and makes the rule readable from the rows. The method name has to change with it, because "does not call back" would be false for the third row. Only someone selecting that test by its name would notice.

The last gap is about prompts that follow one another. The opening comment covers a touch by an enrolled finger and the silence after a cancel, but not what happens next, which is what a user does after backing out: try again. If a helper held on to its cancelled signal, every later prompt could be dead on arrival. The fact that cancelling before any prompt throws `NullReferenceException` suggests the signal is probably created when a prompt starts, so I expect this to work today; the case is there to keep it so.

The new theory therefore ends the earlier prompt in one of two ways, by cancelling or by a match, and then starts another. It uses two counters instead of one shared `calls`, because with a single counter a touch delivered to the old action would look the same as one delivered to the new. With a cancelled first prompt the counts finish at 0 and 1; with a matched one they finish at 1 and 1. Before the second match I also touch with an unenrolled finger and expect the new count to stay 0, so a prompt that fires by itself or accepts any finger is caught too.

Both prompt tests need the same device: a sensor, one enrolled finger and a secure lock screen. Those three assignments currently stand in the read test, and I move them into `SetUpEnrolledDevice` so the two cannot drift apart. I do not put them in the constructor, because the checks test depends on starting from the state `HostDevice.Reset()` leaves, with all four results false.

No present expectation is dropped: the all-false start, the sensor without enrolment, the full state and the two silent callback rows are all still asserted. The opening comment gains a sentence about successive prompts so that it describes what the class now covers. What remains to be checked is a run against the real helper; if one of the new rows fails there, that is a finding about the helper, and the row should not be relaxed to suit it.

@@ -2,6 +2,8 @@
  * Tests the fingerprint helper against simulated sensor state in HostDevice. Sensor presence,
  * enrolment, screen lock and permission are each reported separately. ReadFingerprint calls back
  * once for a touch by an enrolled finger, and not at all after the prompt is cancelled.
+ * An earlier prompt, matched or cancelled, does not stop the next one, and a touch then reaches
+ * only the action of the newest prompt.
  * FingerprintAuthCallback calls back only when the cipher in the result can complete its work.
  * Authenticating with a key from outside the AndroidKeyStore is refused.
  */
@@ -20,32 +22,47 @@
     {
         public FingerprintTests(AppFixture app) => HostDevice.Reset();
 
+        // A device on which a prompt can be answered: sensor, one enrolled finger, screen lock.
+        private static void SetUpEnrolledDevice()
+        {
+            HostDevice.HasFingerprintSensor = true;
+            HostDevice.EnrolledFingerprints = 1;
+            HostDevice.SecureLockScreen = true;
+        }
+
         [Fact]
         public void Checks_ReportSensorEnrolmentScreenLockAndPermission()
         {
             var helper = DependencyService.Get<IFingerprintHelper>();
+            // One state changes per step and all four checks are compared after it, so a check
+            // that reads another one's state is caught.
+            void AssertChecks(bool reader, bool enrolled, bool screenLock, bool permission) =>
+                Assert.Equal((reader, enrolled, screenLock, permission),
+                    (helper.HasFingerprintReader(), helper.HasEnrolledFingerprints(), helper.HasScreenLock(), helper.UserAcceptedFingerprintPermission()));
+
             // With nothing set on HostDevice, all four checks report false.
-            Assert.False(helper.HasFingerprintReader() || helper.HasEnrolledFingerprints() || helper.HasScreenLock() || helper.UserAcceptedFingerprintPermission());
+            AssertChecks(reader: false, enrolled: false, screenLock: false, permission: false);
 
             HostDevice.HasFingerprintSensor = true;
-            Assert.True(helper.HasFingerprintReader());
             // A sensor alone is not enough; enrolment is tracked separately and is still zero
             // here.
-            Assert.False(helper.HasEnrolledFingerprints());
+            AssertChecks(reader: true, enrolled: false, screenLock: false, permission: false);
+
+            HostDevice.GrantedPermissions.Add(Manifest.Permission.UseFingerprint);
+            AssertChecks(reader: true, enrolled: false, screenLock: false, permission: true);
+
+            HostDevice.SecureLockScreen = true;
+            AssertChecks(reader: true, enrolled: false, screenLock: true, permission: true);
 
             HostDevice.EnrolledFingerprints = 1;
-            HostDevice.SecureLockScreen = true;
-            HostDevice.GrantedPermissions.Add(Manifest.Permission.UseFingerprint);
-            Assert.True(helper.HasEnrolledFingerprints() && helper.HasScreenLock() && helper.UserAcceptedFingerprintPermission());
+            AssertChecks(reader: true, enrolled: true, screenLock: true, permission: true);
         }
 
         [Fact]
         public void ReadFingerprint_CallsBackOnlyOnAMatch_AndNotAfterCancel()
         {
             var helper = DependencyService.Get<IFingerprintHelper>();
-            HostDevice.HasFingerprintSensor = true;
-            HostDevice.EnrolledFingerprints = 1;
-            HostDevice.SecureLockScreen = true;
+            SetUpEnrolledDevice();
             int calls = 0;
 
             var plain = Cipher.GetInstance("AES/CBC/PKCS7Padding");  // a key outside the AndroidKeyStore is refused
@@ -71,6 +88,33 @@
             Assert.Equal(1, calls);
         }
 
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(false, 1)]
+        public void ReadFingerprint_AfterAnEarlierPrompt_CallsBackOnlyTheNewAction(bool cancelEarlier, int expectedEarlierCalls)
+        {
+            var helper = DependencyService.Get<IFingerprintHelper>();
+            SetUpEnrolledDevice();
+            int earlierCalls = 0;
+            int newCalls = 0;
+
+            // The earlier prompt ends either by being cancelled or by a match.
+            helper.ReadFingerprint(() => earlierCalls++);
+            if (cancelEarlier)
+                helper.CancelFingerprintPrompt();
+            else
+                HostDevice.TouchFingerprintSensor(enrolledFinger: true);
+            Assert.Equal(expectedEarlierCalls, earlierCalls);
+
+            // The new prompt waits for a match of its own and leaves the earlier action alone.
+            helper.ReadFingerprint(() => newCalls++);
+            HostDevice.TouchFingerprintSensor(enrolledFinger: false);
+            Assert.Equal(0, newCalls);
+            HostDevice.TouchFingerprintSensor(enrolledFinger: true);
+            Assert.Equal(1, newCalls);
+            Assert.Equal(expectedEarlierCalls, earlierCalls);
+        }
+
         [Fact]
         public void CancelFingerprintPrompt_BeforeAnyPrompt_Throws()
         {
@@ -82,24 +126,25 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void AuthCallback_WithoutCipherOrWhenCipherFails_DoesNotCallBack(bool failingCipher)
+        [InlineData(null, 0)]
+        [InlineData("AES/ECB/NoPadding", 0)] // 9 secret bytes are no whole block
+        [InlineData("AES/CBC/PKCS7Padding", 1)] // padding fills the block
+        public void AuthCallback_CallsBackOnlyWhenTheCipherCompletes(string transformation, int expectedCalls)
         {
             Cipher cipher = null;
-            if (failingCipher)
+            if (transformation != null)
             {
-                cipher = Cipher.GetInstance("AES/ECB/NoPadding"); // 9 secret bytes are no whole block
+                cipher = Cipher.GetInstance(transformation);
                 cipher.Init(CipherMode.EncryptMode, KeyGenerator.GetInstance("AES").GenerateKey());
             }
             int calls = 0;
 
-            // Success is reported with either a null cipher or one that cannot finish, and neither
-            // case may invoke the action.
+            // Success is reported every time, but a null cipher or one that cannot finish may not
+            // invoke the action; a cipher that finishes invokes it once.
             new FingerprintAuthCallback(() => calls++).OnAuthenticationSucceeded(
                 new FingerprintManagerCompat.AuthenticationResult(new FingerprintManagerCompat.CryptoObject(cipher)));
 
-            Assert.Equal(0, calls);
+            Assert.Equal(expectedCalls, calls);
         }
     }
 }
